Changing the gateway configuration is all or nothing only when it works. If the new configuration cannot be saved, or the services fail to restart with it, the client gets COMMAND_FAILED, yet the rejected configuration stays in the repository and the FIM server may stay stopped. A failed change should put the previous configuration back, restart with it any service that was already being restarted, and tell the client whether that worked. Changes from different connections must not mix, and reading the configuration or announcing auto-configuration should wait for a running change instead of using values that may be withdrawn.

SetConfiguration checks that the XML parses, overwrites repository.XmlContent, and only then tries Save and CreateWorkingConfig. If either returns false, it answers COMMAND_FAILED with "Cannot save the configuration." and leaves. Nothing puts the old content back, so the repository object holds a configuration the client has just been told was refused.

The cause is the order of the steps: the assignment comes first and no copy of the old XML is kept. The only thing captured beforehand is the FIM endpoint, which is enough to choose a restart path but not to undo anything. The existing comment about malformed documents shows the intention that a bad configuration must not replace the repository; it is just not carried past the parse.

The second half has the same gap with worse consequences. When the address or port differs, the FIM server is stopped, polled, and started again. If Start throws, the exception leaves the method after the new configuration has been saved and the old server stopped. The client sees a failure, and the gateway is left without its FIM server and with the troublesome port stored.

Take a client that moves the FIM port from 4000 to 4001, and suppose Start throws because 4001 is taken. Under the present lines the repository and the saved configuration say 4001, and the server that served 4000 is already stopped. With the new lines the XML with 4000 is put back, Save and CreateWorkingConfig run again, and the FIM server goes through the same stop, wait and start with the old endpoint. The client still gets COMMAND_FAILED, now with the exception text followed by "The previous configuration is in force."

A smaller case: only the AE title changes and CreateWorkingConfig returns false. Today Save has already succeeded, so the new title is stored although the answer is an error, and the NIM has not been restarted. Afterwards the old XML is stored again and the working configuration rebuilt from it. No service is restarted, because none was touched, and the message reads "Cannot save the configuration. The previous configuration is in force."

I considered validating more before the assignment, but parsing cannot foresee a full disk or an occupied port. Only Save, CreateWorkingConfig and the restart can reveal those, so undoing is the approach that fits. Restoring only the in-memory XML would also be too little: when CreateWorkingConfig is the step that fails, Save has already returned true for the new content. That is why the restore uses the same storing step as the change itself.

The restart code becomes a method of its own, because both directions need it. It takes a flag saying whether the endpoint changed, and the same flag serves on the way back: if moving to the new endpoint needed the FIM server, returning needs it too. The flag is worked out only once storing has succeeded, and a second flag records that the restart has begun. Without that second flag, a plain save failure would needlessly interrupt a NIM that still runs on the old values.

The restore itself can fail. If storing the old XML returns false after a restart had begun, I still restart the services, because the old content is at least back in the repository object and a stopped gateway helps nobody. The result is still reported as not fully restored. An exception during the restore is caught and logged there, so it cannot hide the original reason for the failure. If the repository had no usable XML before, assigning it back may throw, and that ends in the same message.

Undoing makes concurrency matter more. ConnectionProcessor constructs its own RequestProcessor and calls ProcessRequest on it, so an instance lock would not separate two connections. If one change failed while another succeeded, the first could write its old copy over the second's good result. A static lock covers the whole sequence from the capture of the old XML to the end of the restore. Parsing stays outside it, so a malformed document fails at once and never waits.

GET_CONFIGURATION and ANNOUNCE_AUTOCONFIG take the same lock. Otherwise a client could fetch XML that is withdrawn a moment later and send it back as a basis for its own change, or the gateway could announce an AE title and port that never came into force. The price is that both commands wait during a change. For the announcement I keep the call itself inside the lock, since its arguments are read from the repository right there.

The waiting needs a word. Polling the FIM server lasts up to 5 seconds, and a failed endpoint change can go through it twice, so the polling alone can take about 10 seconds in the worst case, plus whatever the calls themselves need. Client timeouts should be checked against that. It also has to be checked that FimServer.Stop does not itself wait for a connection that is queued on this lock; probably it does not, since the thread asking for the stop is itself serving a request.

I leave some things as they are. Start is still called after the 5 seconds even if the server reports running, and a successful change still answers STATUS_OK without data. The restart counts as failed only when it throws. The present code takes nothing from RestartNim or Start to tell it otherwise, and guessing from NimIsRunning straight after a restart could withdraw a good configuration merely because the NIM is slow to come up.

What callers will notice is the text: the old "Cannot save the configuration." remains the first sentence, and an outcome sentence follows it. Exceptions raised while storing or restarting keep their message as the first part in the same way. The code stays COMMAND_FAILED throughout. Since these exceptions are now caught inside SetConfiguration, I log them there with their stack trace, and the remark in Error about who logs what needs to say so.

A test should pin down four outcomes: Save returning false, CreateWorkingConfig returning false, Start throwing after a port change, and a restore that fails as well. In the first three, XmlContent must equal the old text afterwards and the answer must say the previous configuration is in force; in the third, Start must be called twice. Two changes running in parallel, one of them failing, should leave the successful one stored. The ordinary paths deserve a check too: an unchanged endpoint restarts only the NIM, and a changed one restarts the FIM server once.

@@ -4,7 +4,7 @@
  * forwarded to the NIM, but only while the FIM server runs. The other commands read or change the
  * repository, the undocumented settings, the user log or the auto-configuration announcement. An
  * exception from any command is logged and returned as COMMAND_FAILED, so ProcessRequest does not
- * pass it on.
+ * pass it on. A configuration change that fails puts the previous configuration back.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,7 @@
     /// Answers the requests of one connection. The gateway commands (GatewayCommand) are served
     /// here; a request without a command (GatewayCommand.NONE) is a FIM request and goes to the
     /// NIM. The response command carries a GatewayErrorCode; null would close the connection.
+    /// Configuration changes run one after another, whichever connection they come from.
     /// </summary>
     internal class RequestProcessor
     {
@@ -30,6 +31,10 @@
             "<msg:Request><msg:Command><msg:sylelin_command>VERIFICATION</msg:sylelin_command>" +
             "<msg:message_id>1</msg:message_id></msg:Command></msg:Request></msg:SYLELIN-XML>";
 
+        // Held for a whole configuration change, including its undoing. Static, because the
+        // connections do not share a RequestProcessor.
+        private static readonly object ConfigurationLock = new object();
+
         public GatewayResponse ProcessRequest(string command, string xml, byte[][] binary)
         {
             try
@@ -56,7 +61,11 @@
                     case GatewayCommand.GET_SERVICE_INFO:
                         return Ok(GatewayService.GetServiceInfoConfig().GetAsString());
                     case GatewayCommand.GET_CONFIGURATION:
-                        return Ok(repository.XmlContent);
+                        // Waits for a running change, whose values may still be withdrawn.
+                        lock (ConfigurationLock)
+                        {
+                            return Ok(repository.XmlContent);
+                        }
                     case GatewayCommand.SET_CONFIGURATION:
                         return SetConfiguration(repository, xml);
                     case GatewayCommand.RUN_VERIFICATION:
@@ -81,8 +90,11 @@
                         return Ok(null);
                     case GatewayCommand.ANNOUNCE_AUTOCONFIG:
                         // Announces the local NIM's AE title and port as they stand in the
-                        // repository at this moment.
-                        GatewayService.AnnounceAutoConfig(repository.LocalNimAE, repository.LocalNimPort);
+                        // repository at this moment, but never those of an unfinished change.
+                        lock (ConfigurationLock)
+                        {
+                            GatewayService.AnnounceAutoConfig(repository.LocalNimAE, repository.LocalNimPort);
+                        }
                         return Ok(null);
                     case GatewayCommand.STOP_ANNOUNCE_AUTOCONFIG:
                         GatewayService.StopAnnounce();
@@ -110,7 +122,8 @@
         /// </summary>
         private static GatewayResponse Error(string code, string message)
         {
-            // Every error is logged here, so callers of Error do not log it again.
+            // Every error message is logged here. Callers of Error log only a caught exception,
+            // for its stack trace.
             Logger.Log.ErrorFormat("Gateway error {0}: {1}", code, message);
             GatewayGeneralResponse header = new GatewayGeneralResponse();
             header.Status = code;
@@ -140,27 +153,71 @@
         /// <summary>
         /// Stores the configuration, rebuilds the NIM working configuration and restarts the NIM
         /// (with the FIM server when its address or port changed) so that the new values apply.
+        /// When a step fails, the previous configuration is put back and the answer is
+        /// COMMAND_FAILED; its message says whether the previous configuration is in force.
         /// </summary>
         private static GatewayResponse SetConfiguration(GatewayRepository repository, string xml)
         {
             // LoadXml throws on malformed input; ProcessRequest turns that into COMMAND_FAILED
             // before anything in the repository changes.
             new XmlDocument().LoadXml(xml); // a malformed document must not replace the repository
-            // The FIM endpoint is captured before the new XML is applied, so that afterwards the
-            // code can tell whether the address or the port changed.
-            string fimEndPoint = repository.GatewayLocalIP + ":" + repository.GatewayClientPort;
-            repository.XmlContent = xml;
-            // CreateWorkingConfig runs only after Save succeeds. Either one returning false gives
-            // COMMAND_FAILED.
-            if (!repository.Save() || !repository.CreateWorkingConfig())
-            {
-                return Error(GatewayErrorCode.COMMAND_FAILED, "Cannot save the configuration.");
-            }
+            lock (ConfigurationLock)
+            {
+                // Both are captured before the new XML is applied: the old XML so that it can be
+                // put back, the FIM endpoint to tell whether the address or the port changed.
+                string previousXml = repository.XmlContent;
+                string previousEndPoint = GetFimEndPoint(repository);
+                bool endPointChanged = false;
+                bool restartBegun = false;
+                string failure;
+                try
+                {
+                    repository.XmlContent = xml;
+                    if (StoreConfiguration(repository))
+                    {
+                        endPointChanged = GetFimEndPoint(repository) != previousEndPoint;
+                        restartBegun = true;
+                        RestartServices(endPointChanged);
+                        return Ok(null);
+                    }
+                    failure = "Cannot save the configuration.";
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("Cannot apply the configuration.", ex);
+                    failure = ex.Message;
+                }
+                bool restored = RestoreConfiguration(repository, previousXml, restartBegun, endPointChanged);
+                return Error(GatewayErrorCode.COMMAND_FAILED, failure + (restored
+                    ? " The previous configuration is in force."
+                    : " The previous configuration could not be fully restored."));
+            }
+        }
+
+        private static string GetFimEndPoint(GatewayRepository repository)
+        {
+            return repository.GatewayLocalIP + ":" + repository.GatewayClientPort;
+        }
+
+        /// <summary>
+        /// Saves the repository and rebuilds the NIM working configuration from it.
+        /// </summary>
+        private static bool StoreConfiguration(GatewayRepository repository)
+        {
+            // CreateWorkingConfig runs only after Save succeeds.
+            return repository.Save() && repository.CreateWorkingConfig();
+        }
+
+        /// <summary>
+        /// Restarts what has to pick up the stored configuration.
+        /// </summary>
+        private static void RestartServices(bool endPointChanged)
+        {
             // When the endpoint is the same, only the NIM is restarted.
-            if (fimEndPoint == repository.GatewayLocalIP + ":" + repository.GatewayClientPort)
+            if (!endPointChanged)
             {
                 NimWorker.RestartNim();
-                return Ok(null);
+                return;
             }
             // When the endpoint changed, the FIM server is stopped and polled every 50 ms for up
             // to 5 seconds before Start. After 5 seconds Start is called even if the server still
@@ -172,7 +229,32 @@
                 Thread.Sleep(50);
             }
             FimServer.Start();
-            return Ok(null);
+        }
+
+        /// <summary>
+        /// Puts the previous configuration back after a failed change. Returns false when that
+        /// does not succeed completely; it does not throw, so the first failure is reported.
+        /// </summary>
+        private static bool RestoreConfiguration(GatewayRepository repository, string previousXml,
+            bool restartBegun, bool endPointChanged)
+        {
+            try
+            {
+                repository.XmlContent = previousXml;
+                bool stored = StoreConfiguration(repository);
+                // Services that were not touched still run on the previous configuration. The
+                // others are restarted even if storing failed, so that they do not stay stopped.
+                if (restartBegun)
+                {
+                    RestartServices(endPointChanged);
+                }
+                return stored;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("Cannot restore the previous configuration.", ex);
+                return false;
+            }
         }
     }
 }
